The diamond tests check every deal in the cave by placing the progression directly at each level and achieved count. Nothing checks that taking a diamond leads on to the next entry, except for the very first one, and only the step from level 0 to level 1 is ever reached by filling a constellation. A progression that sticks or skips midway through a later level would go unnoticed. We want levels 0 to 4 each played from empty to full, with the count, the next deal, the raised level and the saved level checked along the way. Existing checks must stay.

The table test walks two nested loops over levels and achieved counts. At each entry it calls `Diamonds.InitializeLevel(level, achieved, State.WaitForDeal, false)`, runs one frame and compares the cave's deal with the table. That proves the lookup is right: given a level and a count, the cave asks the right price. It says nothing about how the game arrives at that level and count, because the test itself supplies both numbers every time.

Arriving there is what a player does. The progression has to notice that a diamond has been taken, add one to the count, set up the next deal, and move on to the next level when the constellation is full. Today that chain is covered in two spots only. The first-deal test goes from zero achieved to one at level 0, and the raise test starts at level 0 with five achieved and concludes the deal that fills it.

So a fault in the middle can hide. Take level 1, whose row is 60 apples, 5 stones, 1 coin, 70 stones, 6 coins. Suppose the count stuck at one after the second diamond. The present loop would still pass, since it places the progression at count two itself and reads 1 coin there. With a played level, the second pass concludes the 5-stone deal and then expects an achieved count of 2; it would find 1 and fail at that point.

The raises have the same gap. Going from level 3 to level 4 should leave the cave asking for 30 gold. The present lines read that price only after placing level 4 with nothing achieved. Under the new test, level 3 is entered once, its three deals of 4 `FoodA`, 30 coins and 3 `FoodB` are concluded in turn, and 30 gold has to appear because the game got there.

I want this as a theory with one case per level from 0 to 4, rather than one long run through the whole game. A single run would stop at the first broken level and hide the state of the later ones, and its failure would be harder to place. Separate cases boot separately, and each reports on its own level. The price is four more boots than a single run would need, which I accept.

Within a case, `InitializeLevel` is called exactly once, with nothing achieved. That is the point of the test: every later count has to come from diamonds taken from the aubergine. Calling it again inside the loop would repair the very fault I am looking for, so it must stay outside.

I conclude deals through `ConcludeTheDeal`, which the header describes as closing them straight through their deal manager, instead of paying them by hand. Hand payment is written around six apples and five dragged ones, and the first-deal test already takes that road. Playing 70 stones or 225 apples through the basket would test the basket, not the progression, and would cost a great deal of time for it.

The last deal of a row differs from the others, so the loop stops one short of it. After an ordinary deal, the progression returns to `WaitForDeal` within the same level; I wait for that state and for the animation to finish, then check the count and that the level has not moved early. After the last one, the level should change and the map should come up, so it needs the other wait. Level 4 has two deals and therefore runs the loop body once, which is the shortest case.

Level 5 stays out. Its row holds one deal, 54321 coins, and there is no row after it to move on to, so the raise check would have nothing to compare with. The header lists the end of the game as its own subject, and that is where the final deal belongs.

The wait for a raised level already exists in the level 0 test: the level, the map as current stage and no animation, within 2400. I move it into a helper that takes the expected level, so both tests wait on the same condition. Later raises probably show the map the same way the first does. That is an assumption to confirm on the first run, and the helper's failure text names the level it was waiting for.

The price table has to be visible to both tests, so it becomes a static field with its rows and values untouched. Copying it into the new test would let the two drift apart. The comparison goes into a helper as well, keeping the level and count in the compared tuple, so a failing assert still names its entry. The table test keeps placing every entry just as before.

The achieved count is shown in two places, the cave's constellation and the one in the map's diamond sub-stage. The first-deal test compares both with 1. I give that pair a helper with the expected count as a parameter and use it after every ordinary diamond, so a map that falls behind the cave midway through a level is caught too. The lookup with inactive children included has to be kept, since the player is in the cave at that moment.

I leave the area checks where they are. The level 0 test pins that the stone quarry opens and that the fish gate stays up, and those asserts are untouched. Which area each later level opens is suggested by the order of the closed ones, but I would be guessing at it, and a guessed expectation is worse than none. The new test sticks to the count, the price, the level and the stored level, which the table and the existing raise check support.

The stored level deserves its own assert at each raise. The present check reads `Treasure.StoredStatus.m_DataDiamondManager.level` once and expects 1, which would also hold if saving worked only for the first raise. Expecting `level + 1` in all five cases closes that. Each case relies on `Game.Boot` giving a fresh start, as the other tests here probably do already, and since each one places its own level, the order in which they run should not matter.

@@ -1,7 +1,8 @@
 /*
  * Tests the aubergine's diamond deals in the cave: the first deal paid through the basket's
- * subtraction, the deal each level and achieved count gives, the level raised when a constellation
- * fills up, and the end of the game. Deals are either paid by hand (PayOneOfSixApples) or closed
+ * subtraction, the deal each level and achieved count gives, each of levels 0 to 4 played deal by
+ * deal from empty to full, the level raised when a constellation fills up, and the end of the
+ * game. Deals are either paid by hand (PayOneOfSixApples) or closed
  * straight through their deal manager (ConcludeTheDeal), and the aubergine is then touched to hand
  * over the diamond. DiamondProgressionManager.InitializeLevel places the progression at a level
  * and an achieved count before the cave is visited. Its state goes from WaitForDeal to DealAgreed
@@ -32,6 +33,18 @@
         // The "1" that the tutor traces, in pixels from the draw area's centre.
         static readonly Vector2[] One = { new(-60, 77), new(-36, 101), new(-12, 125), new(0, 137), new(0, 86), new(0, 34), new(0, -17), new(0, -68), new(0, -120), new(0, -137) };
 
+        // One row is given per level, 0 to 5, with one entry per achieved count, so rows shrink
+        // from six deals to one.
+        static readonly (int cost, Model model)[][] Deals =
+        {
+            new[] { (5, Model.Apple), (6, Model.Apple), (7, Model.Apple), (8, Model.Apple), (9, Model.Apple), (15, Model.Apple) },
+            new[] { (60, Model.Apple), (5, Model.Stone), (1, Model.Coin), (70, Model.Stone), (6, Model.Coin) },
+            new[] { (6, Model.Fish), (8, Model.Coin), (225, Model.Apple), (10, Model.Coin) },
+            new[] { (4, Model.FoodA), (30, Model.Coin), (3, Model.FoodB) },
+            new[] { (30, Model.Gold), (10, Model.FoodB) },
+            new[] { (54321, Model.Coin) },
+        };
+
         static DiamondProgressionManager Diamonds => DiamondProgressionManager.Inst;
 
         [Fact]
@@ -59,10 +72,7 @@
             Game.Touch(Aubergine);
             Assert.True(Host.RunUntil(() => Diamonds.GetState() == State.WaitForDeal, 2400), "the deal is not concluded");
 
-            Assert.Equal(1, cave.GetConstellation().Achieved);
-            // The map's diamond sub-stage is looked up with inactive children included, and it
-            // must show the same achieved count as the cave.
-            Assert.Equal(1, world.GetStage<MapStage>().GetComponentInChildren<MapDiamondSubStage>(true).GetConstellation().Achieved);
+            AssertAchieved(world, 1);
             Assert.Null(cave.Aubergine.DiamondContainer.GetComponentInChildren<Diamond>());
             // The next deal is the level 0 entry for one achieved diamond: 6 apples.
             Assert.Equal((6, Model.Apple), (cave.GetDeal().m_Cost, cave.GetDeal().m_ModelNameCost));
@@ -74,26 +84,14 @@
             Game.Boot();
             ScTreasure world = Treasure.Enter();
             DiamondStage cave = world.GetStage<DiamondStage>();
-            // One row is given per level, 0 to 5, with one entry per achieved count, so rows
-            // shrink from six deals to one.
-            var table = new (int cost, Model model)[][]
+            for (int level = 0; level < Deals.Length; level++)
             {
-                new[] { (5, Model.Apple), (6, Model.Apple), (7, Model.Apple), (8, Model.Apple), (9, Model.Apple), (15, Model.Apple) },
-                new[] { (60, Model.Apple), (5, Model.Stone), (1, Model.Coin), (70, Model.Stone), (6, Model.Coin) },
-                new[] { (6, Model.Fish), (8, Model.Coin), (225, Model.Apple), (10, Model.Coin) },
-                new[] { (4, Model.FoodA), (30, Model.Coin), (3, Model.FoodB) },
-                new[] { (30, Model.Gold), (10, Model.FoodB) },
-                new[] { (54321, Model.Coin) },
-            };
-            for (int level = 0; level < table.Length; level++)
-            {
-                for (int achieved = 0; achieved < table[level].Length; achieved++)
+                for (int achieved = 0; achieved < Deals[level].Length; achieved++)
                 {
-                    // After each placement one frame is run. The tuple repeats level and achieved
-                    // so that a failing assert names its entry.
+                    // After each placement one frame is run.
                     Diamonds.InitializeLevel(level, achieved, State.WaitForDeal, false);
                     Host.RunFrame();
-                    Assert.Equal((level, achieved, table[level][achieved]), (level, achieved, (cave.GetDeal().m_Cost, cave.GetDeal().m_ModelNameCost)));
+                    AssertDeal(cave, level, achieved);
                 }
             }
 
@@ -103,9 +101,7 @@
             Host.RunFrames(5);
             Treasure.GoTo(Choice.Diamond);
             ConcludeTheDeal(cave);
-            // The test waits up to 2400 for level 1, the map as current stage, and the end of the
-            // animation.
-            Assert.True(Host.RunUntil(() => Diamonds.Level == 1 && world.GetCurrentStage() == Choice.Map && !Diamonds.IsAnimating(), 2400), "the level is not raised on the map");
+            WaitForTheRaisedLevel(world, 1);
 
             MapStage map = world.GetStage<MapStage>();
             // Only the stone quarry opens, and its gate disappears. Fish, bee, gold and casino
@@ -119,6 +115,42 @@
             Assert.Equal(1, Treasure.StoredStatus.m_DataDiamondManager.level);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void G8_DiamondsLevel_AWholeLevelPlayedDealByDeal_CountsEachDiamond_ThenRaisesTheLevel(int level)
+        {
+            Game.Boot();
+            ScTreasure world = Treasure.Enter();
+            DiamondStage cave = world.GetStage<DiamondStage>();
+            // The progression is placed only once, with nothing achieved: every later count and
+            // deal must come from the diamonds taken.
+            Diamonds.InitializeLevel(level, 0, State.WaitForDeal, false);
+            Host.RunFrames(5);
+            Treasure.GoTo(Choice.Diamond);
+
+            int last = Deals[level].Length - 1;
+            for (int achieved = 0; achieved < last; achieved++)
+            {
+                AssertDeal(cave, level, achieved);
+                ConcludeTheDeal(cave);
+                Assert.True(Host.RunUntil(() => Diamonds.GetState() == State.WaitForDeal && !Diamonds.IsAnimating(), 2400), $"the deal {achieved} of level {level} is not concluded");
+                AssertAchieved(world, achieved + 1);
+                // The level must not move before its constellation is full.
+                Assert.Equal(level, Diamonds.Level);
+            }
+
+            // The last deal fills the constellation, and the next level starts at its first deal.
+            AssertDeal(cave, level, last);
+            ConcludeTheDeal(cave);
+            WaitForTheRaisedLevel(world, level + 1);
+            AssertDeal(cave, level + 1, 0);
+            Assert.Equal(level + 1, Treasure.StoredStatus.m_DataDiamondManager.level);
+        }
+
         [Fact]
         public void G8_DiamondsLevel_TheLastDiamondFinishesTheGame_WithAParty_ThenDealsOneCoin()
         {
@@ -142,6 +174,27 @@
             Assert.Equal(5, Diamonds.Level);
             Assert.Equal((1, Model.Coin), (cave.GetDeal().m_Cost, cave.GetDeal().m_ModelNameCost));
             Assert.Equal(Choice.Diamond, world.GetCurrentStage());
+        }
+
+        // The cave's deal is the table's entry. The tuple repeats level and achieved so that a failing assert names its entry.
+        static void AssertDeal(DiamondStage cave, int level, int achieved)
+        {
+            Assert.Equal((level, achieved, Deals[level][achieved]), (level, achieved, (cave.GetDeal().m_Cost, cave.GetDeal().m_ModelNameCost)));
+        }
+
+        // The achieved count, shown alike by the cave's constellation and by the map's.
+        static void AssertAchieved(ScTreasure world, int achieved)
+        {
+            Assert.Equal(achieved, world.GetStage<DiamondStage>().GetConstellation().Achieved);
+            // The map's diamond sub-stage is looked up with inactive children included, and it
+            // must show the same achieved count as the cave.
+            Assert.Equal(achieved, world.GetStage<MapStage>().GetComponentInChildren<MapDiamondSubStage>(true).GetConstellation().Achieved);
+        }
+
+        // Waits up to 2400 for the level, the map as current stage, and the end of the animation.
+        static void WaitForTheRaisedLevel(ScTreasure world, int level)
+        {
+            Assert.True(Host.RunUntil(() => Diamonds.Level == level && world.GetCurrentStage() == Choice.Map && !Diamonds.IsAnimating(), 2400), $"the level is not raised to {level} on the map");
         }
 
         // The deal closed as the basket closes it (its manager agrees it), the diamond taken from the aubergine's hands.
